Loading a material from bad data fails badly today. An Ifc4 material given too short a parameter list, or a list with a wrong value after the first entry, throws only after some attributes have already been replaced, so the object is left as a mix of old and new. In both schema variants the failure does not say which attribute was at fault, and neither does a non-SET inverse value. Such input should be refused with a RuntimeException that says what is wrong, leaving the material as it was. Null values and overlong lists must keep working.

The positional load in the Ifc4 instance is three statements, each of which fetches an entry, casts it and stores it at once. That is fine for a good list, but it means that validation and assignment are interleaved. If the second or third step fails, the earlier ones have already taken effect. The method has no way back, because the previous values are overwritten by then.

Take an Ifc4 material whose Name, Description and Category are all set, and hand it a list with a single new label. Under the present lines Name becomes the new label, then get(1) throws because the list has no second entry. The caller gets an out-of-range failure, and the object keeps its old Description and Category next to a new Name. Nothing on the object shows that this happened.

A list of the right length with the wrong content does the same. With three labels in it, position 0 is stored, and then the cast of position 1 to the Ifc4 text type fails. Again Name is new while the other two are old. An error only at position 2 is worse still, since two of the three attributes have been replaced by then.

This matters because a material is not a private object. Ifc4 constituents and material relationships hand out Ifc4 materials through their getters, so a half-loaded one can be reached by code that knows nothing of the failed load. Whoever does the loading probably cannot repair it either, as the exception gives only an index or a pair of types and never the attribute.

The Ifc2x3 variant has one attribute, so it cannot end up half loaded: either the single assignment happens or it does not. Its weakness is only the report. An empty list fails inside get(0), and a label of the other schema fails inside the cast, and neither failure mentions Name. I want both variants to answer in the same words, so it gets the same treatment even though its state is already safe.

The store by inverse name has the same reporting gap. Its summary already promises a RuntimeException for an unknown name, while a known name with a value that is not a SET just trips over the cast. Nothing is stored in that case, so this is about the message and the kind of exception. I include it because it is the other way data is put into the object by position or name rather than through a typed setter.

For the Ifc4 list the cure is to separate reading from storing. I check the length first, then read all three entries into typed locals, and only then assign the three fields. The plain assignments at the end have nothing left in them that can be refused, so any bad entry is met while the fields still hold their previous values. With the single-label list from above, the new lines throw "IfcMaterial parameter list too short: expected 3, found 1" and Name stays the old label. With three labels, the failure names Description, the expected text type and the type actually found, and again no attribute moves.

I consider two other shapes. One is to catch the failure and put the old values back, which needs the same number of locals and still leaves the object briefly wrong. The other is to fill absent trailing entries with null, so that a one-entry list loads as a material with only a name. That is friendlier at first sight, but it would turn input that is refused today into input that is accepted, and a truncated list would pass for a complete one. Refusing stays closer to what callers already experience.

The checks themselves are identical for both variants, so I put them in one small internal static class next to the interface instead of repeating the message building in each Instance class. One method compares the list size with the expected count, and the other takes the attribute name and the value and returns it in the requested type. Making the second one generic keeps the test and the cast on the same type, so the two cannot drift apart, and the expected type in the message comes from that same parameter.

Null needs care. A cast lets null through today, so a null entry loads as an unset attribute and a null inverse clears that inverse. The type check therefore returns null straight away and only complains about a real object of another type. That also keeps the call that reads the type of the value safe, since it is reached only when there is a value. A list that is itself null still fails on its first use, as it does now, and I leave that alone because it is a programming mistake and not bad material data.

Overlong lists are the other case to preserve. The present lines never look past position 2 in Ifc4 or position 0 in Ifc2x3, so extra entries are silently ignored. I compare with less-than and not with inequality, so a list of four entries still loads an Ifc4 material from its first three. Tightening that could break a caller that gets a usable result today, and it would not protect the object from anything.

For inverses the order of complaints should not shift. A call with an unknown name and a wrong value reports the unknown name today, and it should go on doing so. I guard the new type check with b(str), so only a recognised name has its value examined, and everything else falls through to the branches that follow. This relies on b(string) answering true for the same names those branches accept, which I should confirm for both variants. Given "HasRepresentation" and a plain string, the present cast fails without naming the inverse, whereas the new check throws a RuntimeException that carries that name and both types.

What a caller can notice is the kind of exception. A short list and a mismatched type now surface as RuntimeException, the type the summary already documents for unknown inverse names, instead of the list's range failure or a cast failure. Code that catches either of those specifically around a load would have to catch the broader type. I think that is unlikely, as the affected methods are internal, but it is worth a search of the loading code. The summaries that say the cast or get(0) throws become false, so they change along with the code, and the header comment gains a sentence on the checks.

Tests should pin the state as much as the message. For Ifc4 I would start from a fully set material and try lists of length 0, 1 and 2, then a wrong type at each of the three positions, asserting every time that all three attributes are still the same references. Next come the cases that must keep working: three nulls, exactly three good entries, and four entries with the last ignored. For Ifc2x3 an empty list and a wrongly typed entry are enough. For the inverses, a non-SET under a known name, null under a known name and a non-SET under an unknown name cover the guard and the order of the messages.

@@ -4,7 +4,9 @@
  * name, a description and a category. Both also store named inverse-relation SETs, which the
  * string-keyed a and b methods write, read and test by attribute name. Typed setters store a value
  * and then notify the registered change listeners, while the copying constructor, setParameters
- * and the list-based a(ArrayList) assign fields directly with no notification. getStepLine,
+ * and the list-based a(ArrayList) assign fields directly with no notification. The list-based
+ * load and the by-name inverse store check what they are given before they assign anything, and
+ * refuse bad input with a RuntimeException that says what is wrong. getStepLine,
  * getStepParameter and toString print the step line number that a(int) assigns, and they print 0
  * until a(int) is called.
  */
@@ -12,6 +14,46 @@
 using com.solnero.step.core;
 
 namespace com.solnero.ifctoolbox.ifc {
+    /// <summary>
+    /// Checks the values a material is loaded from before any of its fields is assigned. Both
+    /// schema variants of IfcMaterial use it, so each refuses a bad value in the same words.
+    /// </summary>
+    internal static class IfcMaterialLoadCheck {
+        /// <summary>
+        /// Refuses a list with fewer entries than the entity has explicit attributes, for example
+        /// 'IfcMaterial parameter list too short: expected 3, found 1'. Entries beyond the
+        /// expected count are let through, because the load never reads them.
+        /// </summary>
+        internal static void requireParameters(global::java.util.ArrayList al, int expected) {
+            if (al.size() < expected) {
+                throw new global::java.lang.RuntimeException(
+                    new global::java.lang.StringBuilder(
+                        "IfcMaterial parameter list too short: expected ")
+                        .append(expected)
+                        .append(", found ")
+                        .append(al.size())
+                        .toString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as T. Null stands for an unset attribute and is returned as it is;
+        /// any other value that is not a T is refused with the attribute name and both types.
+        /// </summary>
+        internal static T requireType<T>(string attribute, object value) where T : class {
+            if (value == null || value is T) return (T)value;
+            throw new global::java.lang.RuntimeException(
+                new global::java.lang.StringBuilder(
+                    "Invalid value for IfcMaterial attribute ")
+                    .append(attribute)
+                    .append(": expected ")
+                    .append(typeof(T).FullName)
+                    .append(", found ")
+                    .append(value.GetType().FullName)
+                    .toString());
+        }
+    }
+
     /// <summary>
     /// Schema-neutral view of a material: only the name and the HasRepresentation inverse are
     /// common to both schema variants nested below.
@@ -147,11 +189,13 @@
 
                 /// <summary>
                 /// Positional load: index 0 holds Name, matching the single entry of b() and c().
-                /// An empty list makes get(0) throw, and an entry of another type makes the cast
-                /// throw.
+                /// An empty list or an entry of another type throws a RuntimeException that says
+                /// so, and Name then keeps its value. A null entry clears the name.
                 /// </summary>
                 internal sealed override void a(global::java.util.ArrayList al) {
-                    Name = (IfcLabel.Ifc2x3)al.get(0);
+                    IfcMaterialLoadCheck.requireParameters(al, 1);
+                    Name = IfcMaterialLoadCheck.requireType<IfcLabel.Ifc2x3>(
+                        "Name", al.get(0));
                 }
 
                 /// <summary>
@@ -169,10 +213,13 @@
                 /// <summary>
                 /// Stores an inverse SET under its attribute name, matched exactly and
                 /// case-sensitively. Any name other than the two below throws a RuntimeException
-                /// such as 'Unknown inverse attribute: Foo', and a value that is not a SET makes
-                /// the cast throw.
+                /// such as 'Unknown inverse attribute: Foo'. A known name with a value that is
+                /// neither null nor a SET throws one that gives the name and both types.
                 /// </summary>
                 internal sealed override void a(string str, object obj) {
+                    // Only a known name has its value checked, so an unknown name still gets its
+                    // own message below, whatever the value is.
+                    if (b(str)) IfcMaterialLoadCheck.requireType<SET>(str, obj);
                     if (global::java.lang.String.instancehelper_equals(
                                 str, "HasRepresentation")) {
                         HasRepresentation_Inverse = (SET)obj;
@@ -522,12 +569,25 @@
 
                 /// <summary>
                 /// Reads indices 0, 1 and 2 as Name, Description and Category. A list shorter than
-                /// three throws, and an entry of the wrong type fails its cast.
+                /// three or an entry of the wrong type throws a RuntimeException that says so, and
+                /// all three attributes then keep their values. A null entry clears its attribute.
                 /// </summary>
                 internal sealed override void a(global::java.util.ArrayList al) {
-                    Name        = (IfcLabel.Ifc4)al.get(0);
-                    Description = (IfcText.Ifc4)al.get(1);
-                    Category    = (IfcLabel.Ifc4)al.get(2);
+                    IfcMaterialLoadCheck.requireParameters(al, 3);
+                    // All entries are checked before the first field is assigned, so a bad one
+                    // cannot leave a mix of old and new attributes behind.
+                    IfcLabel.Ifc4 newName =
+                          IfcMaterialLoadCheck.requireType<IfcLabel.Ifc4>(
+                              "Name", al.get(0));
+                    IfcText.Ifc4 newDescription =
+                          IfcMaterialLoadCheck.requireType<IfcText.Ifc4>(
+                              "Description", al.get(1));
+                    IfcLabel.Ifc4 newCategory =
+                          IfcMaterialLoadCheck.requireType<IfcLabel.Ifc4>(
+                              "Category", al.get(2));
+                    Name        = newName;
+                    Description = newDescription;
+                    Category    = newCategory;
                 }
 
                 /// <summary>
@@ -550,9 +610,13 @@
 
                 /// <summary>
                 /// Accepts exactly the six inverse names below; any other name throws 'Unknown
-                /// inverse attribute: ' followed by that name.
+                /// inverse attribute: ' followed by that name. A known name with a value that is
+                /// neither null nor a SET throws a RuntimeException with the name and both types.
                 /// </summary>
                 internal sealed override void a(string str, object obj) {
+                    // Only a known name has its value checked, so an unknown name still gets its
+                    // own message below, whatever the value is.
+                    if (b(str)) IfcMaterialLoadCheck.requireType<SET>(str, obj);
                     if (global::java.lang.String.instancehelper_equals(
                                 str, "AssociatedTo")) {
                         AssociatedTo_Inverse = (SET)obj;
